The message of a failed SharePoint REST call is not always readable. When the server answers with the JSON shape whose top-level key is literally "odata.error", the message shows the raw JSON instead of the error text inside it. When a known error field is present but null or blank, no server detail comes through at all, although the body may say more. The SPRequestGuid part also opens a parenthesis that never closes.

Show the server's text for that shape, use the capped raw body whenever no known field holds plain, non-blank text (an object included), and close the parenthesis.

The job of this exception is to turn a failed call into something a person can read, and the constructor hands everything to BuildMessage before the body is entered. Three things in that path go wrong today. One lookup can never match the shape it is meant for, a field that is present but empty counts as an answer, and the correlation id suffix is left unbalanced. All three spoil the same output, so I treat them as one repair of the message.

The lookup problem comes from how SelectToken reads a path. In "odata.error.message.value" every dot is a step down, so the call asks for a property named odata, then one named error inside it. The light OData format has a single property whose name contains the dot. Take the body {"odata.error":{"code":"-1","message":{"lang":"en-US","value":"List does not exist."}}}. The first two lookups find no top-level error, the third finds no odata, and the method falls through to the raw body. The reader gets the whole JSON text where "List does not exist." was wanted.

The cure is to quote the name as one step: ['odata.error'].message.value. With that path the same body yields exactly "List does not exist.". I could index the object by key and then select from the result, but that makes one shape look different from the others. A quoted path lets all shapes sit side by side as plain strings. I do keep the nested spelling, last in order, because it does match a body that really nests the two names, and dropping it would change a result nobody asked to change.

The second problem is the meaning of "present wins". The null-coalescing chain stops at the first token that is not a C# null, and a JSON null or an empty string is still a token. For {"error":{"code":"-1","message":{"lang":"en-US","value":""}}} the first lookup returns a token, ToString gives an empty string, and the method returns that. The code "-1" in the body never gets a chance to appear, because the fallback to the raw body is skipped. A field with no text should not be preferred over a body that has some.

So the rule has to become "the first one with usable text wins", and a chain of ?? cannot express that, since it only tests for null references. I walk the paths in order and ask a small helper for text, which answers null when there is nothing to show. With the empty-value body above, every path now comes back null and the raw body is returned, code included.

Skipping blanks brings a trap of its own. Once error.message.value is rejected as empty, the next path is error.message, which in the verbose shape is the object holding lang and value. Converting that to a string would print a fragment of JSON as if it were the error text. The helper therefore accepts only a JValue, which leaves out objects and arrays. This has one visible consequence: a message object without a value property is printed on its own today, and will now give the raw body, up to the cap. That body normally contains the same object together with its surroundings, so I think the result is consistent and no less useful.

Bodies that already work keep their result. A verbose body with a filled value still stops at the first path, and a plain string in error.message still stops at the second, because selecting value beneath a string finds nothing. The text comes from the same ToString call on the same token, so it is passed on untrimmed. Text that fails to parse as an object still lands in the catch and then in the fallback, and the 2000-character limit stays where it is. The comment above that limit speaks of a missing field, so it has to mention unusable text as well.

The parenthesis is simple. With a correlation id of "abc" the message ends in " (SPRequestGuid: abc", and it should end in " (SPRequestGuid: abc)". As far as I know the program, the REST client fills this from the SPRequestGuid response header, and the receivers manager reads StatusCode and CorrelationId from the properties. Neither depends on the wording of the message there. Something that searches logs for the unclosed form is unlikely, but still has to be checked.

Tests should pin the message for each shape: verbose, plain string, the dotted key and the nested one. They should also cover a null, an empty and an all-blank value, plus a message object without value, each expecting the raw body. The dotted-key case matters most, since it also proves that the referenced Newtonsoft.Json release understands quoted names in a path. One more assertion should check that the suffix is closed when an id is given.

@@ -2,7 +2,8 @@
  * Describes a failed SharePoint REST call and builds a readable message for it. The constructor
  * first composes the message through BuildMessage, then stores the method, URL, status, body and
  * correlation id as read-only properties. Callers can branch on those properties, for example on
- * StatusCode 401. The reason phrase appears only in the message.
+ * StatusCode 401. The reason phrase appears only in the message. The server's error text is
+ * picked out of the body for the message, while ResponseBody keeps the body unchanged.
  */
 namespace zenririx.SPNotifications.Common.Managers
 {
@@ -13,6 +14,18 @@
     [Serializable]
     public class EventReceiverRestException : Exception
     {
+        // Places where the server's error text may stand, in the order they are tried: verbose
+        // OData, a plain string message, then light OData. In light OData "odata.error" is one
+        // property name that contains a dot, so it has to be quoted in the path. The nested
+        // spelling is tried last.
+        private static readonly string[] MessagePaths =
+        {
+            "error.message.value",
+            "error.message",
+            "['odata.error'].message.value",
+            "odata.error.message.value"
+        };
+
         public EventReceiverRestException(string method, string url, int statusCode, string reasonPhrase, string responseBody, string correlationId)
             : base(BuildMessage(method, url, statusCode, reasonPhrase, responseBody, correlationId))
         {
@@ -47,7 +60,7 @@
 
             if (!string.IsNullOrEmpty(correlationId))
             {
-                sb.Append(" (SPRequestGuid: ").Append(correlationId);
+                sb.Append(" (SPRequestGuid: ").Append(correlationId).Append(')');
             }
 
             return sb.ToString();
@@ -63,14 +76,14 @@
             try
             {
                 JObject json = JObject.Parse(body);
-                // Three error shapes are tried in order: verbose OData error.message.value, then
-                // error.message, then odata.error.message.value. The first one present wins.
-                JToken message = json.SelectToken("error.message.value")
-                    ?? json.SelectToken("error.message")
-                    ?? json.SelectToken("odata.error.message.value");
-                if (message != null)
+                // The first path that holds usable text wins; a null or blank field does not.
+                foreach (string path in MessagePaths)
                 {
-                    return message.ToString();
+                    string text = ReadMessageText(json, path);
+                    if (text != null)
+                    {
+                        return text;
+                    }
                 }
             }
             catch (Exception)
@@ -78,9 +91,23 @@
                 // Not JSON — fall through and return (truncated) raw body.
             }
 
-            // When the body is not JSON or has no known error field, the raw body is used, capped
-            // at 2000 characters. A 5000-character page keeps only its first 2000.
+            // When the body is not JSON or no known error field holds usable text, the raw body is
+            // used, capped at 2000 characters. A 5000-character page keeps only its first 2000.
             return body.Length > 2000 ? body.Substring(0, 2000) : body;
+        }
+
+        // Reads the value at the path as message text. Returns null when there is nothing to show:
+        // no such field, a JSON null, an object or array, or only white space.
+        private static string ReadMessageText(JObject json, string path)
+        {
+            JValue value = json.SelectToken(path) as JValue;
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
     }
 }
